Once the portal icons are switched on, the map keeps whatever list the server sent at that moment. Portals built afterwards never appear, destroyed ones leave dead icons behind, and renamed or moved portals keep their old label and spot. The only way to get a fresh view is to toggle the icons off and on again. While the icons are on, opening the large map should bring them up to date with what the server reports. Pins for unchanged portals should stay put rather than being thrown away and recreated on every refresh.

Today `Tick` asks the server for the list exactly once, when the toggle key flips `_shown` on. The reply goes to `Show`, which calls `Clear` and then adds one `Icon4` pin per `PortalInfo`, keyed by its `ZDOID`. After that nothing asks again. `Pins` stays as it is until the player toggles off, which runs `Clear`, or until a new `Minimap` instance appears. The icons show a snapshot, and the longer a session runs, the more they drift from the world.

I need a natural moment to refresh. The overlay is tied to the large map: the toggle only works in `Minimap.MapMode.Large`, and the header comment says so. So I will refresh when the large map is opened while the icons are on. That is when the player is about to look at the pins, and it costs one request per opening rather than a stream of requests. A timer would also work, but it would keep sending RPCs while only the minimap is up, and it would need a time source this class does not use yet.

To notice the opening, I keep the mode from the previous tick in a new `_lastMode` field. A tick counts as an opening when the current mode is `Large` and `_lastMode` was not. The toggle branch keeps priority. The refresh runs in an `else if`, so a tick that toggles does not also send a second request. I also skip the refresh while `PortalMapPicker.IsActive`, because the overlay leaves its pins alone during a pick. After a world change `_shown` is reset to false, so the stale `_lastMode` cannot trigger anything there.

Calling the old `Show` again would work, but it would remove and re-add every pin on each opening. So `Show` becomes a reconciliation.

For each reported portal, the existing pin stays untouched when its `m_pos` and `m_name` still match the position and the `PortalNames.Display` text. Otherwise the old pin is removed and a fresh one is added with the same arguments as before. Afterwards, every id in `Pins` that the reply did not mention is removed from the map and the dictionary. Removing and re-adding a changed pin is simpler than editing `PinData` fields, because the map probably caches label state that a plain field change would not refresh. The first reply after toggling on starts from an empty `Pins`, since `Clear` ran when the icons went off or the dictionary was cleared on a new map. So the initial behaviour is the same as today: one pin per portal. `PortalPinStyle.Apply` runs every tick over `Pins.Values`, so new pins get the picker style on the next frame, and the home pin is picked up again by id.

Example: the icons are on with pins for portals A and B. Then B is destroyed and C is built. Under the present lines, reopening the map still shows A and B and never C. Under the new lines, opening the large map sends a request. The reply holds A and C, so A's pin is kept as is, a pin for C is added, and B's pin is removed from the map and from `Pins`. Second example: A is renamed. Its `m_name` no longer equals the display text, so its pin is replaced by one with the new label at the same position.

Edge cases I need to handle. A reply that arrives after the icons were switched off is still dropped by the existing `_shown` check. An empty reply removes every pin, which is correct when the player may no longer see any portal. Two replies in flight, say from a toggle followed quickly by reopening the map, both reconcile against the current `Pins`, so no duplicates appear. The toggle path and the call from the `Minimap` update patch stay as they are. Only the header comment needs a sentence about the refresh.

A test should pin down three things. Reopening the large map with the icons on sends exactly one list request, and reopening with them off sends none. Reconciliation keeps the same `PinData` object for an unchanged portal. Pins for portals missing from a reply are gone from both the map and the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Portal icons on the map and minimap, switched by the toggle key while the large map is open, no
  * text field has focus and no destination is being picked. Switching on asks the server for the
- * portals this player may see and pins each one; switching off removes the pins. The pins are
- * styled like the picker's, without a highlight, and left alone while a pick is going on.
+ * portals this player may see and pins each one; switching off removes the pins. While the icons
+ * are on, opening the large map asks again and brings the pins up to date: new portals appear,
+ * vanished ones go, and moved or renamed ones are replaced. The pins are styled like the picker's,
+ * without a highlight, and left alone while a pick is going on.
  */
 using System.Collections.Generic;
 using PortalNetwork.Core;
@@ -16,6 +18,10 @@
     {
         private static readonly Dictionary<ZDOID, Minimap.PinData> Pins = new Dictionary<ZDOID, Minimap.PinData>();
         private static bool _shown;
+        /// <summary>
+        /// The map mode seen on the previous tick, to notice the large map being opened.
+        /// </summary>
+        private static Minimap.MapMode _lastMode;
         /// <summary>
         /// The map the pins were added to; a new map (a new world) starts with the icons off.
         /// </summary>
@@ -32,12 +38,19 @@
                 Pins.Clear();
             }
 
+            bool opened = map.m_mode == Minimap.MapMode.Large && _lastMode != Minimap.MapMode.Large;
+            _lastMode = map.m_mode;
+
             if (map.m_mode == Minimap.MapMode.Large && !PortalMapPicker.IsActive && !KeyInput.IsTyping()
                 && PortalNetworkPlugin._toggleKey.IsDown())
             {
                 _shown = !_shown;
                 if (_shown) PortalNetworkRpc.SendListRequest(Show);
                 else Clear();
+            }
+            else if (opened && _shown && !PortalMapPicker.IsActive)
+            {
+                PortalNetworkRpc.SendListRequest(Show);
             }
 
             if (!_shown || PortalMapPicker.IsActive || Pins.Count == 0) return;
@@ -51,9 +64,28 @@
         {
             // The reply may come after the icons were switched off again.
             if (!_shown || _map == null) return;
-            Clear();
+            HashSet<ZDOID> seen = new HashSet<ZDOID>();
             foreach (PortalInfo portal in portals)
-                Pins[portal.Id] = _map.AddPin(portal.Position, Minimap.PinType.Icon4, PortalNames.Display(portal), false, false);
+            {
+                seen.Add(portal.Id);
+                string name = PortalNames.Display(portal);
+                Minimap.PinData existing;
+                if (Pins.TryGetValue(portal.Id, out existing))
+                {
+                    if (existing.m_pos == portal.Position && existing.m_name == name) continue;
+                    _map.RemovePin(existing);
+                }
+                Pins[portal.Id] = _map.AddPin(portal.Position, Minimap.PinType.Icon4, name, false, false);
+            }
+
+            List<ZDOID> gone = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Minimap.PinData> pin in Pins)
+                if (!seen.Contains(pin.Key)) gone.Add(pin.Key);
+            foreach (ZDOID id in gone)
+            {
+                _map.RemovePin(Pins[id]);
+                Pins.Remove(id);
+            }
         }
 
         private static void Clear()
